When a model takes longer than the request time limit to answer, the request fails with a cancellation exception. The callers cannot tell that apart from the user pressing cancel. A slow local model therefore looks as if the user stopped the request, and nobody is told it timed out.

A request that runs past the limit should fail with a clear timeout error that says how long it waited. A real cancellation by the caller should still surface as a cancellation, as it does today. Error replies from the server should keep their current messages.

Today every model call goes through `PostJsonAsync`, which sends over one static `HttpClient`. That client is built with `Timeout = TimeSpan.FromMinutes(10)`. The caller's `CancellationToken ct` goes straight into `SendAsync`. On this platform, `HttpClient` reports its own timeout by cancelling the request internally, so the caller gets a `TaskCanceledException`. That is exactly the exception it gets when `ct` is cancelled.

So there are two different situations: the user gave up, or the model never answered within ten minutes. Both arrive as an `OperationCanceledException`. The Ollama and OpenAI-compatible wrappers pass their own `ct` here. They probably treat a cancellation as the user's choice and stay quiet about it. A timeout then vanishes without a message after a long wait, and that is the bug.

The code itself suggests a quick fix: catch `TaskCanceledException` around `SendAsync` and check `ct.IsCancellationRequested`. If the caller's token is not cancelled, it must have been the timeout. That inference holds only as long as nothing else can cancel the request, and it never names the cause directly. I prefer to own the deadline.

I turn off the client's built-in limit with `Timeout.InfiniteTimeSpan` and keep the ten minutes in a `RequestTimeout` field. Each call then creates a `CancellationTokenSource` that fires after `RequestTimeout`, links it with `ct`, and passes the linked token to `SendAsync`. When the send throws an `OperationCanceledException`, I can ask both sources directly. If the timeout source fired and `ct` did not, it is a timeout, and I throw a `TimeoutException` that names the url and the limit. In every other case the filter does not match and the original exception propagates untouched, so a user cancellation still reaches the caller as a cancellation.

`TimeoutException` is not an `OperationCanceledException`. The callers' generic error handling will therefore show it instead of swallowing it. The filter uses `when`, which matches the C# 6 features the file already relies on, such as `?.` and interpolated strings.

The body is read with `ReadAsStringAsync`, which takes no token here. `SendAsync` uses the default completion option, so the content is probably already buffered by the time it returns. The linked token therefore covers the whole transfer, just as the client timeout did before, and the body read needs no guard of its own. Everything after the send stays as it is: the error-detail extraction, the "404 Not Found: model not found" style message, and the `JObject.Parse` of a successful body. I keep the response's `using` by assigning the sent message to a local first and then wrapping it in `using (var response = sent)`. The two new token sources are stacked as `using` statements above the request, so the nesting and closing braces do not change and both sources are disposed with the request.

Edge cases. If the user cancels at the very moment the deadline passes, `ct.IsCancellationRequested` is true and the filter lets the cancellation through. I think that is the right preference. If `SendAsync` is cancelled for some other reason while neither source has fired, the filter is false and the exception propagates as before. A connection failure or an HTTP error status never reaches the filter, so `HttpRequestException` behaves exactly as today. The static client is shared and never receives per-request timeouts. Switching it to an infinite timeout is therefore safe, because `PostJsonAsync` is its only user in this class.

Two examples. Suppose a local model needs eleven minutes and `ct` is never cancelled. Today, at ten minutes, `SendAsync` throws a `TaskCanceledException` and the caller probably treats it as a user cancellation. With the new code, the timeout source fires at ten minutes and the filter matches. The caller receives a `TimeoutException` whose message is "No reply from " followed by the url, then " within 10 minutes." The number comes from `RequestTimeout.TotalMinutes`. Now suppose the user cancels after thirty seconds. Today and afterwards alike, `ct` is cancelled, the filter is false, and the cancellation propagates unchanged.

The comments have to follow. The file header says the method returns the reply or throws with the server's text, so it gains a sentence about the timeout. The doc comment on `PostJsonAsync` gains a line stating when `TimeoutException` and when `OperationCanceledException` are thrown. The comment on the client, which explained the ten minutes, now says the client's own timeout is off and why.

A test should stub a server that never answers and use a very short `RequestTimeout` to pin down that a `TimeoutException` comes back. A second test should pin down that cancelling `ct` before the deadline still yields an `OperationCanceledException`. A third should check that a 404 with `{"error":"model not found"}` still produces "404 Not Found: model not found".

@@ -2,6 +2,8 @@
  * Holds helpers shared by the model calls. PromptOptimizer asks the model chosen by
  * GenerateModelSeletor to rewrite a prompt. PostJsonAsync sends a JSON body over one static
  * HttpClient and returns the parsed JSON reply, or throws with the server's own error text.
+ * A request that gets no reply within RequestTimeout throws a TimeoutException, so that it is
+ * not mistaken for the caller's own cancellation.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,8 +21,13 @@
     /// </summary>
     public static class Utils
     {
-        // One client for every model call; a long reply from a local model can take minutes.
-        private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
+        // A long reply from a local model can take minutes, so a request may run this long before
+        // it is given up as timed out.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromMinutes(10);
+
+        // One client for every model call. Its own timeout is off: PostJsonAsync applies
+        // RequestTimeout itself, because the client would report a timeout as a cancellation.
+        private static readonly HttpClient _httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         /// <summary>请模型把提示词改写得更清晰；失败时返回原提示词</summary>
         public static async Task<string> PromptOptimizer(string prompt)
@@ -36,15 +43,28 @@
 
         /// <summary>
         /// POST 一个 JSON 请求并返回 JSON 回复；HTTP 错误时抛出 HttpRequestException，消息中带服务端的错误文本
+        /// 超过 RequestTimeout 仍无回复时抛出 TimeoutException；只有 ct 被取消时才抛出 OperationCanceledException
         /// </summary>
         internal static async Task<JObject> PostJsonAsync(string url, JObject body, string apiKey, CancellationToken ct)
         {
+            using (var timeoutCts = new CancellationTokenSource(RequestTimeout))
+            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token))
             using (var request = new HttpRequestMessage(HttpMethod.Post, url))
             {
                 request.Content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
                 if (!string.IsNullOrEmpty(apiKey))
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
-                using (var response = await _httpClient.SendAsync(request, ct))
+                HttpResponseMessage sent;
+                try
+                {
+                    sent = await _httpClient.SendAsync(request, linkedCts.Token);
+                }
+                catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    // Only the deadline fired; a cancellation by the caller is rethrown unchanged.
+                    throw new TimeoutException($"No reply from {url} within {RequestTimeout.TotalMinutes} minutes.");
+                }
+                using (var response = sent)
                 {
                     string text = await response.Content.ReadAsStringAsync();
                     if (!response.IsSuccessStatusCode)
